When the connection screen loads the player's saved data, the first bad answer is final. If the request returns errors, the screen logs them and carries on with whatever is stored locally. If the coins, gems or tickets value is not an integer, the load throws halfway and the screen never reports success.

A failed or unusable answer should be asked for again a few times, after a short configurable wait, before the screen settles for local values. Success is then reported only once loading has ended. Unusable data must leave local data untouched. An answer with no data is still accepted at once.

OnAuthenticated sends one GetPlayerGameData request and treats its outcome as the end of the load. With errors in the response it logs them, sets HasRunOnce to false because that is the negation of response.HasErrors, and goes straight on to invoke _onConnectionSuccessVerified. The comment above the assignment says the same: the steps after it run for error responses too. So a single dropped request is enough to let the player in without the server's values.

HasRunOnce staying false does mean that the next OnAuthenticated call fetches again, but nothing in this method arranges such a call. It depends on somebody calling from outside. LeaderboardTests registers OnAuthenticated as a listener for the authentication success event and also calls it directly, so I take the method as the public entry point. It has to keep its name and its empty parameter list.

There is a second way for the load to go wrong. The present comment in the loop states that a coins, gems or tickets value that is not an integer makes int.Parse throw. The exception leaves the response callback before the HasRunOnce assignment and before the success event. The screen then neither succeeds nor gives up. A missing Details object has the same effect, because its JSON property is read without any check.

The order of the steps makes that case worse. The cleanup after a demo session, ending in CurrentPreferenceObj.Clear(), runs before Details is deserialized. An answer that turns out to be unusable has therefore already emptied the in-memory preferences, and per the comment there it may also have wiped the stored ones. I want the answer judged before any local state changes.

I treat both cases as one thing: a load attempt that failed. The callback first works out whether it holds usable entries, then decides whether to try again, and only after that touches preferences. ReadPlayerGameDetails does the judging. It returns the entries, or null when Details is missing, when it is not an object, or when one of the three amounts is present but does not parse as an int. An absent amount is fine, since the loop only acts on keys that it finds.

The retry itself follows the shape this class already uses for connection attempts: a serialized limit with a Range, a serialized delay and a coroutine. I choose 3 attempts and 2 seconds as defaults. The count includes the first request, so the check is attempt < _maxDataLoadAttempts with attempts starting at 1, and a setting of 1 means a single request with no retry.

An alternative would be to report success at once and keep retrying in the background. I decide against it. The loop overwrites coins, gems and tickets from the server every time, so a late answer could undo something the player has spent or earned in the meantime. Holding back the success event until the load has ended avoids that, at the price of a short wait when the server misbehaves.

Take a first request that comes back with errors and a second that carries 250 under GamePreferences.COINS. Today the errors are logged, HasRunOnce stays false, the success event fires and the 250 is never requested. With the new lines, attempt 1 fails, 1 < 3 holds, and the callback returns after starting the wait. Two seconds later attempt 2 is sent, the 250 is applied, HasRunOnce becomes true and the event fires once.

Now take an answer whose coins value is 12.5. Today the exception ends the callback, with preferences possibly cleared already. With the new lines, ReadPlayerGameDetails returns null and the attempt counts as failed. If the same value comes back each time, three requests go out with two waits between them, so four seconds of waiting in total. Then the screen goes on with local values, HasRunOnce stays false and the event fires. Asking again probably does not cure a value that is stored wrongly, but one rule for failure is simpler than two, and the delay is bounded.

The "No data" answer is different and I leave it alone. The server has replied without errors and simply holds nothing under Data, which is probably normal for a new player. It is still logged, still sets HasRunOnce to true, and does not trigger a retry.

Overlapping calls need care, because OnAuthenticated can be called again while a retry is waiting. A fresh call cancels the waiting retry and starts again from attempt 1, so the caller gets a request immediately. Each answer also cancels whatever retry is pending before deciding on its own, so a late retry cannot overwrite values after another request has succeeded. A failed answer that arrives once HasRunOnce is already true does not schedule anything either.

A coroutine cannot start on an inactive GameObject. If the object has been hidden by the time a failed answer arrives, I skip the retry and finish with local values, which is what happens to an error today. If the object is deactivated during the wait, Unity stops the coroutine and the load pauses until OnAuthenticated is called again. I think that is unlikely before success has been announced, but it still has to be checked against the scene's listeners.

Several comments have to move with the code. The header says how OnAuthenticated fetches, the summary on HasRunOnce speaks of a fetch with no errors, and the loop comment warns about int.Parse throwing. After this, HasRunOnce follows the usability of the answer and the loop only sees checked amounts, so all three need rewording.

A test should pin down that an error followed by a good answer applies the values and fires the success event exactly once, and not before the second answer. It should also check that constant errors stop after the configured number of requests and still fire the event. A non-integer amount after a demo session should leave the preferences as they were. Finally, an answer without Data should finish after one request, and a second OnAuthenticated call during the wait should send a request at once without leaving the old retry behind.

@@ -3,8 +3,9 @@
  * the server into local preferences and refreshes currencies, cosmetics, the chest screen and the
  * adventure levels. Start sends an UpdatePlayerRank event after one second, then runs a coroutine
  * that keeps calling SendDeviceAuthentication while polling the static Authenticated flag.
- * OnAuthenticated fetches GetPlayerGameData only while the static HasRunOnce is false, and fires
- * the success-verified event in both branches.
+ * OnAuthenticated fetches GetPlayerGameData only while the static HasRunOnce is false. A fetch that
+ * fails or brings unusable data is repeated up to _maxDataLoadAttempts requests in all. The
+ * success-verified event fires once the load has ended, with server data or without it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
     [SerializeField] private float _connectionVerificationDelayIntervalValue = 2.1f;
     [Range(0, 10)]
     [SerializeField] private int _maxConnectionAttempts = 3;
+    /// <summary>
+    /// Requests for the saved data that one load may send, the first included; 1 means no retry.
+    /// </summary>
+    [Range(1, 10)]
+    [SerializeField] private int _maxDataLoadAttempts = 3;
+    [SerializeField] private float _dataLoadRetryDelayIntervalValue = 2.0f;
     [SerializeField] private TextMeshProUGUI _processMessageTextField = null;
     [SerializeField] private TextMeshProUGUI _connectingDotsTextField = null;
     [SerializeField] private Image _processAnimationImageField = null;
@@ -40,9 +47,14 @@
 
     /// <summary>
     /// Static, so it keeps its value across scene loads for the life of the process. It becomes
-    /// true only after a fetch with no errors.
+    /// true only after a fetch with no errors and no unusable data.
     /// </summary>
     static bool HasRunOnce = false;
+
+    /// <summary>
+    /// The wait before the next data request, or null when no retry is pending.
+    /// </summary>
+    Coroutine _dataLoadRetry = null;
 
 
     public Animator LogoAnimator;
@@ -137,17 +149,53 @@
     }
     public void OnAuthenticated()
     {
+        // A fresh call replaces a retry that is still waiting and starts counting from 1 again.
+        CancelDataLoadRetry();
+        LoadPlayerGameData(1);
+    }
+
+    private void LoadPlayerGameData(int attempt)
+    {
         if (HasRunOnce == false)
         {
             new LogEventRequest()
             .SetEventKey("GetPlayerGameData")
             .Send(response =>
             {
+                IDictionary<string, object> details = null;
+                bool loadFailed = false;
+
                 if (response.HasErrors)
                 {
                     Debug.LogError(response.Errors.JSON);
-                }
-                else if (response.ScriptData.GetGSData("Data") != null)
+                    loadFailed = true;
+                }
+                else if (response.ScriptData.GetGSData("Data") == null)
+                {
+                    // The server answered and holds nothing, so asking again would not help.
+                    Debug.LogError("No data");
+                }
+                else
+                {
+                    details = ReadPlayerGameDetails(response.ScriptData.GetGSData("Data"));
+                    if (details == null)
+                    {
+                        Debug.LogError("Player data could not be read");
+                        loadFailed = true;
+                    }
+                }
+
+                // This answer decides what happens next, so a retry left by another request goes.
+                CancelDataLoadRetry();
+
+                // An inactive GameObject cannot run the wait, so the load then ends here.
+                if (loadFailed && HasRunOnce == false && attempt < _maxDataLoadAttempts && gameObject.activeInHierarchy)
+                {
+                    _dataLoadRetry = StartCoroutine(RetryDataLoadProcess(attempt + 1));
+                    return;
+                }
+
+                if (details != null)
                 {
                     // After a demo session, local secure prefs are wiped if authentication is
                     // already done. Otherwise a handler is registered that re-runs OnAuthenticated
@@ -175,16 +223,13 @@
                         GamePreferences.Instance.CurrentPreferenceObj.Clear();
                     }
 
-                    // Server data arrives as JSON under Data.Details, and the cast requires the
-                    // top level of that JSON to be an object.
-                    IDictionary<string, object> json = (IDictionary<string, object>)SimpleJson2.SimpleJson2.DeserializeObject(response.ScriptData.GetGSData("Data").GetGSData("Details").JSON);
-                    foreach (KeyValuePair<string, object> entry in json)
+                    foreach (KeyValuePair<string, object> entry in details)
                     {
 
                         // Keys already held locally keep their local values, but coins, gems and
                         // tickets are always overwritten from the server. A value of 250 under
-                        // GamePreferences.COINS runs SetCoins(250); a value that is not an integer
-                        // makes int.Parse throw.
+                        // GamePreferences.COINS runs SetCoins(250); ReadPlayerGameDetails has
+                        // already made sure that these three are integers.
                         if (!GamePreferences.Instance.CurrentPreferenceObj.ContainsKey(entry.Key))
                         {
                             GamePreferences.Instance.CurrentPreferenceObj.Add(entry.Key, entry.Value);
@@ -206,14 +251,11 @@
                         }
                     }
                 }
-                else
-                {
-                    Debug.LogError("No data");
-                }
-
-                // A failed request leaves HasRunOnce false, so the next OnAuthenticated call
-                // fetches again. The steps after this line run for error responses too.
-                HasRunOnce = !response.HasErrors;
+
+                // A load that failed on its last attempt leaves HasRunOnce false, so the next
+                // OnAuthenticated call fetches again. The steps after this line run for it too,
+                // with the local values.
+                HasRunOnce = !loadFailed;
 
                 _onConnectionSuccessVerified.Invoke();
 
@@ -247,6 +289,55 @@
 
 
 
+    /// <summary>
+    /// Returns the entries under Details, or null when they are missing or when coins, gems or
+    /// tickets hold something other than an integer. Changes no local data.
+    /// </summary>
+    private static IDictionary<string, object> ReadPlayerGameDetails(GSData data)
+    {
+        GSData detailsData = data.GetGSData("Details");
+        if (detailsData == null)
+        {
+            return null;
+        }
+
+        IDictionary<string, object> details = SimpleJson2.SimpleJson2.DeserializeObject(detailsData.JSON) as IDictionary<string, object>;
+        if (details == null)
+        {
+            return null;
+        }
+
+        string[] amountKeys = { GamePreferences.COINS, GamePreferences.GEMS, GamePreferences.TICKETS };
+        foreach (string amountKey in amountKeys)
+        {
+            object value;
+            int amount;
+            if (details.TryGetValue(amountKey, out value) && (value == null || int.TryParse(value.ToString(), out amount) == false))
+            {
+                return null;
+            }
+        }
+
+        return details;
+    }
+
+    private IEnumerator RetryDataLoadProcess(int attempt)
+    {
+        yield return new WaitForSeconds(_dataLoadRetryDelayIntervalValue);
+
+        _dataLoadRetry = null;
+        LoadPlayerGameData(attempt);
+    }
+
+    private void CancelDataLoadRetry()
+    {
+        if (_dataLoadRetry != null)
+        {
+            StopCoroutine(_dataLoadRetry);
+            _dataLoadRetry = null;
+        }
+    }
+
     #endregion // GameSparksConnectionVerificationDisplay
 
     #region MonoBehaviour
